The interface for reading link attributes does not say that a lookup can find nothing. `GetByName` and `GetByType` are declared and documented as if they always yield an attribute, yet their implementations return a nullable result. A caller who trusts the contract can dereference null with no compiler warning. Both lookups should state the missing case in signature and documentation. This should not change run-time behaviour, though callers who skip the null check may get new nullable warnings.

`GetByName` and `GetByType` both declare `Task<ITechObjectsLinkAttribute>`, and their returns text says only that an attribute of the link comes back. Nothing mentions the case where no attribute matches. I know that both `TechObjectsLinkAttributesSource` and `TechObjectsLinkAttributesSourceFake` return `Task<ITechObjectsLinkAttribute?>` for these two lookups. So the implementations admit null while the contract stays silent, and code that works through the interface loses that information.

The cause is in the declarations, so that is where I fix it. Either this file is compiled with nullable annotations on, and the signatures promise a non-null attribute, or it is compiled with them off, and they promise nothing at all. In both cases the compiler lets a careless dereference pass. The result type should be `ITechObjectsLinkAttribute?`. As I can't be sure which project setting applies, I put `#nullable enable` at the head of the file, which gives the annotation its meaning under either one. The interface already writes `public` on its members, which needs C# 8, so the syntax is available.

I considered throwing when nothing is found, or a separate lookup that reports success. The first would change what callers get today, and the second would leave the two misleading signatures in place. Correcting only the documentation would help a careful reader but not the compiler. Annotation and text together cover both, and neither touches the value returned at run time.

Take a caller in a nullable-enabled project that awaits `GetByName("Length", token)` on a link without such an attribute and reads a member of the result straight away. Under the present signature this compiles without a nullable warning, and if the lookup gives null it fails with a `NullReferenceException`. Under the new one the same line draws warning CS8602, and a null check before the read clears it. When the attribute exists, the caller receives the same object as before. `GetByType` behaves the same way for a type the link does not carry.

The directive covers the whole file, so `name` and `type` now count as non-null parameters. That fits their descriptions, which offer no null option. A caller with annotations on that passes a possibly null value will see a warning there too. Any other implementation that declares a non-null result would get a nullability mismatch warning; the two I know of already match. If some project treats warnings as errors, its uses of these lookups still have to be checked before this goes in, because a warning there would stop the build.

No run-time logic changes, so the main check is a full build, looking at new nullable warnings and handling each at its call site. The text now says that null means no matching attribute. That is probably what the nullable results of the implementations stand for, but it deserves a test: ask for an absent name and an absent type, expect null each time, then ask for a present one and expect the attribute.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using Welletec.Vertical.Core.DataModels;
 using System.Collections.Generic;
 using System.Threading;
@@ -15,16 +17,30 @@
         /// </summary>
         /// <param name="name">Имя атрибута.</param>
         /// <param name="cancellationToken">Токен отмены операции.</param>
-        /// <returns>Атрибут связи объектов техдокументов.</returns>
-        public Task<ITechObjectsLinkAttribute> GetByName(string name, CancellationToken cancellationToken);
+        /// <returns>
+        /// Атрибут связи объектов техдокументов с указанным именем
+        /// или <see langword="null"/>, если такой атрибут не найден.
+        /// </returns>
+        /// <remarks>
+        /// Вызывающий код должен проверить результат на <see langword="null"/>
+        /// перед обращением к атрибуту.
+        /// </remarks>
+        public Task<ITechObjectsLinkAttribute?> GetByName(string name, CancellationToken cancellationToken);
 
         /// <summary>
         /// Ищет атрибут связи объектов техдокументов по типу.
         /// </summary>
         /// <param name="type">Тип атрибута.</param>
         /// <param name="cancellationToken">Токен отмены операции.</param>
-        /// <returns>Атрибут связи объектов техдокументов.</returns>
-        public Task<ITechObjectsLinkAttribute> GetByType(ITechAttributeType type, CancellationToken cancellationToken);
+        /// <returns>
+        /// Атрибут связи объектов техдокументов указанного типа
+        /// или <see langword="null"/>, если такой атрибут не найден.
+        /// </returns>
+        /// <remarks>
+        /// Вызывающий код должен проверить результат на <see langword="null"/>
+        /// перед обращением к атрибуту.
+        /// </remarks>
+        public Task<ITechObjectsLinkAttribute?> GetByType(ITechAttributeType type, CancellationToken cancellationToken);
 
         /// <summary>
         /// Ищет все атрибуты магистрально-дочерней связи.
